Code outside the XAML bindings has no way to reach the view model a page is already using. Reading the locator's property for the main window, or for the select, download, burn or success guide page, always builds another object and drops the locator's hold on the previous one. For those five, I want to be able to get the most recently created view model without creating anything, and to get null if none exists yet. The existing properties must keep handing out a fresh instance on every read, because bindings depend on that.

The getters for the main window, select page, download page, burn page and success guide page all work the same way. Each assigns a newly constructed view model to a backing field and returns that field. The field is therefore written on every read, but no read ever gives back what an earlier read stored. The comment above _mainWindowVM says as much: it holds only the most recently created MainWindowVM and the getter never reads it back.

That suits a page that wants a clean start each time it is bound. It does not suit anything that needs to talk to the page already in use. A window closing handler that wants to ask the burn page how far it has got would naturally read repairBurnPageVM, and it would get an untouched object that knows nothing about the work in hand.

It is worse than getting the wrong object, because the read also has an effect. Asking for repairBurnPageVM from code overwrites _repairBurnPageVM, so the one reference the locator had to the view model on screen is replaced by a reference to the stray one. Any constructor work runs again too. I don't know what each constructor does, so that still has to be checked, but a download or burn view model is probably not free to create.

Two reads make this concrete. Say a binding reads mainWindowVM and gets object A, and then some code reads mainWindowVM to find the live one. Today that second read returns a new object B, and _mainWindowVM now refers to B. With the new property, the code reads latestMainWindowVM instead and gets A. The field still refers to A afterwards, and a third reader sees A as well.

The other example is the empty case. Before anything has read repairDownloadPageVM, its backing field has never been assigned by that getter, so latestRepairDownloadPageVM returns null. Today the only available question is repairDownloadPageVM itself, which answers with a fresh view model and so makes it look as if the download page has been opened. Null is the more useful answer, since it tells the caller that the page has not been bound yet.

The information is already held in the right place, so the solution is small. Each of the five gets a companion property that returns the backing field and does nothing else. There is no new state, no new object and no extra lifetime to think about: the locator already keeps the last instance alive through that field, and exposing it does not keep it alive any longer.

The obvious alternative is to build each view model once and reuse it, which the header describes for repairBurnMainPageVM. I reject that here because it changes what every binding gets. A second visit to the download page would show whatever the first visit left behind, and the comment in mainWindowVM states that two bindings get separate objects with separate state. Someone may rely on that, so the existing getters keep their bodies exactly as they are.

I also consider a single generic lookup by type. It would cover more with less text, but it would have to choose among fields when asked for a base type, and it would read unlike the rest of the class, which offers one typed property per view model. Typed properties let the compiler catch a wrong name and need no search. The cost is some repetition, which this class already accepts.

I limit this to five view models rather than giving every page a companion. The main window, the select, download and burn steps, and the success guide are the ones most likely to hold progress or a choice that other code wants to consult. That is a judgement from their names, not something I can prove from the getters. If another page turns out to need the same thing, the pattern is easy to repeat.

The word latest in the names is deliberate. The property returns the instance from the last read, which is not necessarily the one on screen. If two elements each bind to mainWindowVM, they get A and then B, and latestMainWindowVM returns B only. Calling it current would promise more than the locator knows, so the documentation on the main window property states this limit outright.

There is a small subtlety in the order of events. The getter finishes constructing the new object before it assigns the field, so code that runs inside the RepairBurnPageVM constructor and asks for latestRepairBurnPageVM still sees the previous instance, or null on the first visit. If the constructor throws, the field keeps its earlier value. Both are sensible results, and both follow from the assignment that is already there.

Bindings are the one use I want to steer people away from. Nothing announces that the field has moved on, so a binding to latestMainWindowVM would probably evaluate once and then stay on an old instance or on null. Raising a notification from inside a getter that bindings themselves read invites surprising re-evaluation, so I leave it out and say in the remarks that the property is meant for code. Callers also have to ask the same locator object that the pages bind through, since the fields belong to the instance.

Some comments need to move with the behaviour. The one on _mainWindowVM should say who now returns the field. The one in repairBurnPageVM claims that the locator holds no burn state between reads, which is misleading once the last burn view model can be fetched, so it should say that the field keeps the latest one. The header also needs a sentence on the new properties, because it describes how view models are handed out. The download getter's comment already says that the field keeps only the latest one, and that stays correct.

A test should pin three things for each of the five. On a new locator the latest property is null, and reading it twice leaves it null, which shows that it never builds anything. After one read of the ordinary property, the latest property returns that same reference. After a second ordinary read, the two ordinary results are different objects and the latest property returns the second. The last check also guards the fresh instance per read that the bindings depend on. Whether these view models can be constructed outside a running application still has to be checked.

@@ -4,7 +4,10 @@
  * in SimpleIoc.Default and maps each page token to its XAML page, and Navigate resolves that same
  * registered service. Most view model properties build a new view model on every read, so each
  * binding that reads one gets a fresh instance. repairBurnMainPageVM alone is built once per
- * locator and reused.
+ * locator and reused. The main window and the select, download, burn and success guide pages each
+ * have a companion property whose name starts with latest. It returns the view model built by the
+ * last read of the ordinary property, or null before the first one, and never builds a view model
+ * itself. Code that needs the view model already handed to a page reads that property.
  */
 using System;
 using System.Windows;
@@ -75,7 +78,8 @@
         }
 
         /// <summary>
-        /// Holds only the most recently created MainWindowVM; the getter never reads it back.
+        /// Holds only the most recently created MainWindowVM. mainWindowVM replaces it on every
+        /// read; latestMainWindowVM returns it as it stands.
         /// </summary>
         private MainWindowVM _mainWindowVM;
 
@@ -86,6 +90,24 @@
                 // A new MainWindowVM on each read, so two bindings to mainWindowVM get separate
                 // objects with separate state.
                 _mainWindowVM = new MainWindowVM();
+                return _mainWindowVM;
+            }
+        }
+
+        /// <summary>
+        /// The MainWindowVM built by the last read of mainWindowVM, or null when nothing has read
+        /// it yet.
+        /// </summary>
+        /// <remarks>
+        /// Reading this never builds a view model. When mainWindowVM has been read more than once,
+        /// only the instance from the last read is returned. Nothing is raised when a newer
+        /// instance takes its place, so this is meant for code and not for bindings. The same
+        /// holds for the other latest properties below.
+        /// </remarks>
+        public MainWindowVM latestMainWindowVM
+        {
+            get
+            {
                 return _mainWindowVM;
             }
         }
@@ -143,6 +165,22 @@
         }
 
         /// <summary>
+        /// The RepairSelectPageVM built by the last read of repairSelectPageVM, or null when
+        /// nothing has read it yet.
+        /// </summary>
+        /// <remarks>
+        /// Use this from code that needs the view model already handed to the select page. Reading
+        /// repairSelectPageVM for that would build another one.
+        /// </remarks>
+        public RepairSelectPageVM latestRepairSelectPageVM
+        {
+            get
+            {
+                return _repairSelectPageVM;
+            }
+        }
+
+        /// <summary>
         /// RepairDownloadPage页面
         /// </summary>
         private RepairDownloadPageVM _repairDownloadPageVM;
@@ -158,6 +196,22 @@
         }
 
         /// <summary>
+        /// The RepairDownloadPageVM built by the last read of repairDownloadPageVM, or null when
+        /// nothing has read it yet.
+        /// </summary>
+        /// <remarks>
+        /// Use this from code that needs the view model already handed to the download page.
+        /// Reading repairDownloadPageVM for that would build another one.
+        /// </remarks>
+        public RepairDownloadPageVM latestRepairDownloadPageVM
+        {
+            get
+            {
+                return _repairDownloadPageVM;
+            }
+        }
+
+        /// <summary>
         /// repairDownloadFailPageVM页面
         /// </summary>
         private RepairDownloadFailPageVM _repairDownloadFailPageVM;
@@ -180,8 +234,25 @@
         {
             get
             {
-                // A new RepairBurnPageVM per read; the locator holds no burn state between reads.
+                // A new RepairBurnPageVM per read. The field keeps only the latest one, which
+                // latestRepairBurnPageVM returns.
                 _repairBurnPageVM = new RepairBurnPageVM();
+                return _repairBurnPageVM;
+            }
+        }
+
+        /// <summary>
+        /// The RepairBurnPageVM built by the last read of repairBurnPageVM, or null when nothing
+        /// has read it yet.
+        /// </summary>
+        /// <remarks>
+        /// Use this from code that needs the view model already handed to the burn page. Reading
+        /// repairBurnPageVM for that would build another one.
+        /// </remarks>
+        public RepairBurnPageVM latestRepairBurnPageVM
+        {
+            get
+            {
                 return _repairBurnPageVM;
             }
         }
@@ -271,6 +342,22 @@
         }
 
         /// <summary>
+        /// The BurnSuccessGuidePageVM built by the last read of burnSuccessGuidePageVM, or null
+        /// when nothing has read it yet.
+        /// </summary>
+        /// <remarks>
+        /// Use this from code that needs the view model already handed to the success guide page.
+        /// Reading burnSuccessGuidePageVM for that would build another one.
+        /// </remarks>
+        public BurnSuccessGuidePageVM latestBurnSuccessGuidePageVM
+        {
+            get
+            {
+                return _burnSuccessGuidePageVM;
+            }
+        }
+
+        /// <summary>
         /// BurnGuidePage1VM页面
         /// </summary>
         private BurnGuidePage1VM _burnGuidePage1VM;
